The data we exchange with the CLM has rules that exist only as comments: which returned answers count, when an order should be created, and how far a discount may go. A multi-selection answer also comes back as an untyped value, so whoever reads it has to know its JSON form. Each consumer must therefore rebuild the same rules and can get them subtly wrong. I want to ask the CLM data itself for the usable answers, the answer texts, whether an order is due, and the allowed discount. The exchanged JSON and existing callers must not change.

Today ClmData and its nested structs are plain property bags. The meaning of the fields sits in the comments: an answer with an empty key or a null value is skipped, Guid.Empty in either order id means no order, a product list whose amounts are all zero saves nothing, and a discount is clamped between 0 and the item's maximum. None of that can be called. Code handling a returned result has to read the comments and write the conditions again, and nothing ties its version to the documented one.

The most awkward field is Value on QuestionAnswer, which is declared as object. Its comment gives it two shapes before serialization, a string or a list of selected texts, and says it becomes a JToken after reading. With Json.NET's usual behaviour for an object property, a JSON string arrives as a plain string while an array arrives as a JArray, so a reader really faces several runtime types. Take an answer whose JSON value is an array holding A and B. Casting Value with "as string" gives null, and calling ToString on it gives JSON text with brackets and quotes. Neither is the two texts that were selected.

I want the rules to live on the types that own the fields. The alternative would be a separate helper class, but each rule needs only the data of one struct, plus the item's maximum in the case of the discount, and the comments already stand there. Splitting Value into a text property and a list property would be cleaner typing, but it would change the JSON the page reads and writes, so that is out. Computed properties would also be serialized by default and would need ignore attributes. Plain methods are not serialized by Json.NET, so the exchanged format stays as it is without any annotation.

For the answers, GetAnsweredQuestions returns the entries that have a non-empty key and a non-null value, in their original order. With three entries, Q1 with "yes", an entry with an empty key, and Q2 with null, the raw list still holds three while the new method returns only Q1. A default ClmData has no list at all, so in that case the method returns an empty list instead of failing. QuestionsAnswers itself keeps everything that was received.

For a single answer, GetTexts turns whatever Value holds into a token, wraps a lone value in an array and collects the texts. The A and B array yields two strings, the plain string "yes" yields one, and an unquoted 12 yields "12", because the explicit string conversion formats numbers independently of the culture. Null items are dropped, whereas an empty string is kept, since it is a value and not a missing one. A JSON object is outside the documented shapes, and the conversion throws on it. I prefer that to quietly storing JSON text as an answer.

For the order, CanCreateOrder requires both ids to differ from Guid.Empty and at least one product with a nonzero amount. An order with a distributor, an empty template id and an amount of 3 gives false, and so does one with both ids set and every amount at 0. I compare with zero and not with "greater than zero", because zero is what the comment names, and deciding what a negative amount means is not part of this work. A missing product list counts as nothing ordered.

The discount needs some care. ProductInfo carries a MaximalDiscount, but it is a plain decimal and cannot tell a maximum of 0 from one that is not set, while the comment applies the upper limit only when it is set. So GetEffectiveDiscount takes the item's maximum as a nullable decimal. A Discount of 35 gives 20 with a maximum of 20 and stays 35 with null, and -5 becomes 0 in both cases. Today Discount simply returns 35 or -5, and it keeps doing so.

The callers build most of these structs with object initializers and pass QuestionsAnswers and TransferOrder on to their own save methods. No property changes its name, type or accessors, so that code still compiles and gets the same values. Moving the save code over to the new methods is a sensible later step, but it first has to be checked that its conditions match these exactly. The only new dependency is the Linq namespace of the JSON library that the file already imports.

Tests should pin down a round trip through JSON for a text answer and a multi-selection, asserting that GetTexts gives the same strings before and after. They should also check that serialized output contains no new names, that CanCreateOrder is false for each empty id, for all-zero amounts and for a null product list, and that the discount is right below zero, above the maximum and without one.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Windows.Documents;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Only answered questions are sent to the page; on the way back, entries with an empty key
-        /// or a null value are skipped.
+        /// or a null value are skipped, see <see cref="GetAnsweredQuestions"/>.
         /// </summary>
         public List<QuestionAnswer> QuestionsAnswers { get; set; }
         public Order TransferOrder { get; set; }
@@ -22,27 +23,71 @@
         public List<ListItem> TransferOrderTepmlates { get; set; }  
         public string InstitutionName { get; set; }
 
+        /// <summary>
+        /// Returns the entries that have both a key and a value, in their original order.
+        /// </summary>
+        public List<QuestionAnswer> GetAnsweredQuestions()
+        {
+            if (QuestionsAnswers == null)
+                return new List<QuestionAnswer>();
+
+            return QuestionsAnswers.FindAll(q => !string.IsNullOrEmpty(q.Key) && q.Value != null);
+        }
+
         public struct QuestionAnswer
         {
             public string Key { get; set; }
             /// <summary>
             /// A string for list, text and whole-number questions, a list of selected texts for
             /// multi-selection; after JSON reading this becomes a JToken.
+            /// <see cref="GetTexts"/> reads all of these forms.
             /// </summary>
             public object Value { get; set; }
             public string ValueDataType { get; set; }
             public string QuestionType { get; set; }
+
+            /// <summary>
+            /// Returns the texts held in <see cref="Value"/>: one for a single value, one per
+            /// selected item for multi-selection, none when there is no value.
+            /// </summary>
+            public List<string> GetTexts()
+            {
+                List<string> texts = new List<string>();
+                if (Value == null)
+                    return texts;
+
+                JToken token = Value as JToken ?? JToken.FromObject(Value);
+                JArray items = token as JArray ?? new JArray(token);
+                foreach (JToken item in items)
+                {
+                    string text = (string)item;
+                    if (text != null)
+                        texts.Add(text);
+                }
+                return texts;
+            }
         }
 
         public struct Order
         {
             public List<ProductInfo> Products { get; set; }
             /// <summary>
-            /// Guid.Empty in either id means no order is created.
+            /// Guid.Empty in either id means no order is created, see <see cref="CanCreateOrder"/>.
             /// </summary>
             public Guid DistributorId { get; set; }
             public Guid TransferOrderTemplateId { get; set; }
             public string PharmacistName { get; set; }  
+
+            /// <summary>
+            /// True when both ids are set and at least one product has a nonzero amount.
+            /// </summary>
+            public bool CanCreateOrder()
+            {
+                return DistributorId != Guid.Empty
+                    && TransferOrderTemplateId != Guid.Empty
+                    && Products != null
+                    && Products.Exists(p => p.Amount != 0);
+            }
         }
 
         public struct ListItem
@@ -62,13 +107,23 @@
             public string ProductName { get; set; }
             /// <summary>
             /// Clamped on save to the range from 0 to the item's maximal discount, when that
-            /// maximum is set.
+            /// maximum is set. <see cref="GetEffectiveDiscount"/> applies this range.
             /// </summary>
             public decimal Discount { get; set; }
             public decimal DefaultDiscount { get; set; }
             public decimal MaximalDiscount { get; set; }
             public int FreePieces { get; set; }
             public decimal Price { get; set; }
+
+            /// <summary>
+            /// Returns the discount limited to the allowed range.
+            /// </summary>
+            /// <param name="itemMaximum">The item's maximal discount, null when it is not set.</param>
+            public decimal GetEffectiveDiscount(decimal? itemMaximum)
+            {
+                decimal limited = itemMaximum.HasValue ? Math.Min(Discount, itemMaximum.Value) : Discount;
+                return Math.Max(0m, limited);
+            }
         }
     }
 }
